The right axis of the WR indicator does not fit the points on screen. It ignores the newest visible candle's value and counts one just off the left edge. It also collapses to zero height when all visible values are equal. It should cover exactly the visible points and always have some height, so the line stays readable.

The vertical fit turns the visible horizontal range into series positions by subtracting Period from both ends. A Williams value needs Period candles, so the first point belongs to candle Period−1, and position k in the series sits at x = k + Period − 1. The shift is therefore one too large. The scan starts one point before the left edge and stops one short of the right edge, where the newest candle usually is.

With Period 14 and a horizontal axis from 100 to 150, the present bounds give positions 86 to 136, which are candles 99 to 149. Candle 150 is on screen but has no say in the range, so a sharp move there can run past the axis, while candle 99 can stretch it for nothing. Shifting by Period−1 gives positions 87 to 137, exactly candles 100 to 150. The check that a position is at least 0 and below Count stays, so an axis that starts before the first point or runs past the last is still safe.

The second fault is in the padding, which is a tenth of the spread. In a steady rally where every visible close is at the window's high, all values are 0, the spread is 0, and SetMinMax receives 0 and 0. A single visible point does the same. The indicator has a fixed 0 to 100 scale, so I let that full scale stand in for a missing spread: the flat line at 0 gets −10 to 10, and one at 100 gets 90 to 110. Skipping SetMinMax instead would keep whatever range was there before, which may not contain the line at all. Ranges with a real spread keep their present padding, so 0 to 100 still becomes −10 to 110.

I keep the integer truncation of the axis ends, since whether a partly scrolled candle counts as visible is a separate question. Tests should pin an extreme on the last visible candle, an extreme just left of the first one that must have no effect, and a flat run. The point that Build adds first sits at Period−1, and the shift rests on it.

@@ -144,9 +144,13 @@
                 double min = double.MaxValue;
                 int period = int.Parse(this.Settings["Period"].ToString());
 
-                // Walks the visible horizontal range moved back by Period, keeping only indices
+                // The first point sits at x = Period-1, so point i is at x = i + Period-1. Walks
+                // the visible horizontal range moved back by that offset, keeping only indices
                 // that exist in the series.
-                for (int i = (int)this.GetHorizAxis.Minimum - period; i <= (int)this.GetHorizAxis.Maximum - period; i++)
+                int firstPointX = period - 1;
+                int firstVisible = (int)this.GetHorizAxis.Minimum - firstPointX;
+                int lastVisible = (int)this.GetHorizAxis.Maximum - firstPointX;
+                for (int i = firstVisible; i <= lastVisible; i++)
                 {
                     if ((i >= 0) && (i < this.Count))
                     {
@@ -168,6 +172,13 @@
                 if (max != double.MinValue && min != double.MaxValue)
                 {
                     double diff = max - min;
+                    // Equal visible values have no spread and would give an axis of zero height.
+                    // The full 0..100 scale stands in for the spread, so a flat line at 0 gets
+                    // an axis from -10 to 10.
+                    if (diff == 0)
+                    {
+                        diff = 100;
+                    }
                     max = max + diff * 0.1;
                     min = min - diff * 0.1;
                     this.GetVertAxis.SetMinMax(min, max);
